When the movement joystick is released, only the first active animal of the scene returns to idle. If two animals are active at once, for example both bears on level 4, the joystick drives both into walk or run, but on release the later one keeps running in place. Every active animal should go back to its idle clip on release, matching how movement treats them.

The two joystick handlers disagree about which animals they touch. On_JoystickMove checks each animal of the current level with its own if, so every active animal gets a walk, run or galop clip. On_JoystickMoveEnd chains the checks with else if, so only the first active animal in the listed order gets its idle clip. The summary above the release handler even writes this down: zebra wins over lion, bear1 over bear2 over cheetah, and lion over lion2 over hippo. Any animal after the first keeps the movement clip it last received. A walk or run clip is normally looped, so that animal keeps walking with no joystick input.

Take level 4 with bear1 and bear2 both active and the stick pushed to y = 0.7. Both bears get "run". Today, on release, bear1 gets "idle2Legs", the else chain stops, and bear2 keeps running. With separate ifs both bears cross-fade to "idle2Legs". On level 2 with zebra and lion both active at y = 0.3, both get "walk". On release the zebra goes to "idleLookAround" today and the lion stays on "walk". Afterwards the lion also cross-fades to "idle". Two animals are probably active at once only for short moments. CollisionDetection turns this component off and on around target changes, and the level tests assert states such as bear2 active with bear1 inactive, which suggests the scenes switch animals over. Even so, an animal left looping a run clip is a visible fault.

The fix I am going with turns every else if between animals in the release handler into a plain if, on all three levels, so its structure matches the move handler. The other direction the code suggests is to make the move handler pick only the first active animal. That would make things worse: a second active animal would then never move its legs at all. An alternative is to idle every non-null animal without checking activeSelf, but crossfading on inactive objects is pointless, and it would drop the per-level grouping that keeps each clip name tied to a rig that has it. The clip names stay as they are: "idleLookAround", "idle", "idle2Legs", "Idle" and "idle2".

Edge cases. When no animal is active, nothing is cross-faded, as before. When exactly one animal is active, which is probably the usual case and what the level tests drive, the result is identical to today. The Debug.Log("Lion Idle") on level 2 now fires whenever the lion is active, even alongside the zebra. That is log output only. The move handler already dereferences every one of these fields on the same levels, so plain ifs add no new null risk. Both doc comments have to change. The release summary describes the old first-wins rule. The move handler's "Unlike in the release handler" becomes false and should say the two now match.

A test should activate two animals of one level together, for example bear1 and bear2 on level 4. It should move the joystick to a run value, release it, and assert that both animations end on "idle2Legs". A second case should check that a single active cheetah still lands on "Idle".

@@ -42,9 +42,10 @@
 	}
 	
 	/// <summary>
-	/// Only the first active animal in the listed order gets an idle clip. When two are active at
-	/// once, the earlier one wins: zebra before lion, bear1 before bear2 before cheetah, and lion
-	/// before lion2 before hippo.
+	/// Every active animal of the scene gets its idle clip on release, not just the first. The
+	/// animal checks are separate ifs, as in the move handler, so when two animals are active at
+	/// once (zebra and lion, bear1 and bear2, lion and lion2) none of them is left looping the
+	/// walk or run clip that the move handler started.
 	/// </summary>
 	void On_JoystickMoveEnd( MovingJoystick move)
 	{
@@ -55,7 +56,7 @@
 				{
 					zebra.animation.CrossFade("idleLookAround");
 				}
-				else if(lion.activeSelf)
+				if(lion.activeSelf)
 				{
 					Debug.Log("Lion Idle");
 					lion.animation.CrossFade("idle");
@@ -67,11 +68,11 @@
 				{
 					bear1.animation.CrossFade("idle2Legs");
 				}
-				else if(bear2.activeSelf)
+				if(bear2.activeSelf)
 				{
 					bear2.animation.CrossFade("idle2Legs");
 				}
-				else if(cheetah.activeSelf)
+				if(cheetah.activeSelf)
 				{
 					cheetah.animation.CrossFade("Idle");
 				}
@@ -84,11 +85,11 @@
 				{
 					lion.animation.CrossFade("idle");
 				}
-				else if(lion2.activeSelf)
+				if(lion2.activeSelf)
 				{
 					lion2.animation.CrossFade("idle");
 				}
-				else if(hippo.activeSelf)
+				if(hippo.activeSelf)
 				{
 					hippo.animation.CrossFade("idle2");
 				}
@@ -99,7 +100,7 @@
 	}
 	
 	/// <summary>
-	/// Unlike in the release handler, the animal checks here are separate ifs, so every active
+	/// As in the release handler, the animal checks here are separate ifs, so every active
 	/// animal of the scene gets a clip, not just the first.
 	/// </summary>
 	void On_JoystickMove( MovingJoystick move)
